In the third chapter-one scene the shape layout is typed as strings and turned back into a FormType by matching names. If a shape name matches no frame type, for example through a typo, the shape quietly gets the enum's default value. It then counts as the wrong form, and nothing fails while the scene is built. The level layout should only be able to name real frame types. The sprite names and form types of the current two levels must stay exactly as they are.

ColorizeFormsScene builds three frames from the types array and names each sprite by lowering the enum name. The two levels of shapes are different: they are listed as plain strings in levels. Each shape then gets its FormType from System.Array.Find over types, looking for the entry whose lowered name equals the string. Array.Find returns default(FormTypeEnum) when no element matches, which is the member whose value is zero. So a misspelt or unsupported name in levels does not fail. A row entry "squre" would still create a sprite "squre2" and tag it with that default type, probably Circle. The game would then treat that shape as matching the circle frame. The colour check behind it would be wrong with no error raised while the scene is built.

The root cause is that the same fact is stored twice, once as an enum and once as a string, and the code relies on them agreeing. I want one source of truth. The cleanest way is to make levels a jagged array of FormTypeEnum and derive the sprite name from the enum. That is the ToString().ToLower() rule the frames already use a few lines above. The formType assignment then becomes a direct copy of the enum value, and the reverse lookup disappears. I prefer this to keeping the strings and throwing when Array.Find finds nothing. A check would still let the two spellings drift apart at run time and only complain later. Typed data makes an unknown shape a compile error.

For the current data nothing observable should change. Level 1 today is "circle", "square", "triangle", "circle", giving sprites circle1, square2, triangle3 and circle4 with types Circle, Square, Triangle and Circle. Under the new lines, levels[0] is Circle, Square, Triangle, Circle. Lowering those names with the positions appended gives the same four sprite names, and the types are assigned directly, so they are identical. Level 2 works the same way: square1, triangle2, square3 and circle4 with Square, Triangle, Square and Circle. The x positions still come from 2 * i - 3, and the holders and the forms array are untouched. So the "triangle3 at x 1" example in the comment still holds.

The types array stays, since the frames loop still iterates it. The comments around levels and the shape loop have to be rewritten, because they currently describe lower-case name strings and the name-to-enum mapping. Sprite names keep using ToString().ToLower(), exactly as the frames do, so the names the art assets are probably looked up by do not shift.

A test should pin down the shape objects under level1 and level2. It should check that their names are circle1, square2, triangle3, circle4 and square1, triangle2, square3, circle4. It should also check that each shape's FormType equals the FormType of the frame with the same lowered name.

@@ -98,9 +98,13 @@
             game.cadruForms[i] = game.cadruFormRenderers[i].gameObject;
             game.cadruForms[i].AddComponent<FormType>().formType = types[i];
         }
-        // Row l lists the shapes of level l+1 from left to right, each naming one of the three
-        // frame types in lower case.
-        string[][] levels = { new[] { "circle", "square", "triangle", "circle" }, new[] { "square", "triangle", "square", "circle" } };
+        // Row l lists the shapes of level l+1 from left to right, each one of the three frame
+        // types, so a shape can only name a type that a frame also has.
+        FormTypeEnum[][] levels =
+        {
+            new[] { FormTypeEnum.Circle, FormTypeEnum.Square, FormTypeEnum.Triangle, FormTypeEnum.Circle },
+            new[] { FormTypeEnum.Square, FormTypeEnum.Triangle, FormTypeEnum.Square, FormTypeEnum.Circle }
+        };
         GameObject level = Obj("level");
         game.forms = new MultiDimensionalGameObjectArray[2];
         for (int l = 0; l < 2; l++)
@@ -110,12 +114,11 @@
             for (int i = 0; i < 4; i++)
             {
                 // Shape names carry their place, for example "triangle3" at x 1, inside the holder
-                // of their level.
-                GameObject shape = Sprite(levels[l][i] + (i + 1), holder, 2 * i - 3, -1).gameObject;
-                // Maps the lower-case name back to its enum value by the same ToString().ToLower()
-                // rule used for the frames, so a shape and a frame of one type get equal FormType
-                // values.
-                shape.AddComponent<FormType>().formType = System.Array.Find(types, t => t.ToString().ToLower() == levels[l][i]);
+                // of their level. The name comes from the enum by the same ToString().ToLower()
+                // rule used for the frames, and the enum value itself becomes the FormType, so a
+                // shape and a frame of one type get equal FormType values.
+                GameObject shape = Sprite(levels[l][i].ToString().ToLower() + (i + 1), holder, 2 * i - 3, -1).gameObject;
+                shape.AddComponent<FormType>().formType = levels[l][i];
                 game.forms[l].elements[i] = shape;
             }
         }
